The first time someone opens the products, messaging or conditions tab on the job overview page, its content is put on the page fully opaque in one step. The tab area jumps from empty to full, which looks abrupt next to a tab strip the user has just tapped. We would like newly loaded tab content to fade in briefly instead. The fade should happen only on the first load of each tab; going back to a tab that is already loaded should stay as it is today. Margins, placement and the final appearance must not change.

The page builds its tab content lazily. In each of the three cases a new view is created, gets its margin through `SetMargin`, is assigned to row 1, and is added to `OverviewGrid.Children`. Nothing happens between creation and display that softens the arrival: the view joins the grid with whatever opacity it was built with, which for an ordinary Xamarin.Forms view is 1. So the first frame that contains the view shows it complete, in a row that until then probably showed nothing for that tab.

The moment that needs attention is therefore the add itself, and it is the same moment for all three tabs. The header comment says each built view is kept in a field and reused when its tab is selected again, so the add happens once per tab. If I attach the fade to the add, I get "first load only" for free, with no extra flag to track which tabs have already been animated. A later selection of the same tab never reaches that code, so it behaves as it does now.

I considered fading on every selection. That would mean running an animation on a view that already sits in the grid, while something else probably decides which tab's content is visible, since these cases only add views and hide none. Two mechanisms acting on the same view at the same moment invite flicker, and repeated fades make quick switching between tabs feel slower. The jump is worst when content appears for the first time, so I limit the effect to that.

The three cases repeat the same pair of calls for row and add. Writing the opacity and animation calls three times over would make it easy for one tab to drift from the others, so I move placing and fading into one private method, `AddTabView`, which takes a `View`. `SetMargin` stays where it is, in each case. It is not defined in the lines I am changing, probably it is inherited, and I do not know its parameter type; passing it the typed field as today is certain to compile, while passing it a plain `View` might not. The conditions field is a `ScrollView`, and it is accepted as a `View` just like the other two, which already go into the same children collection.

Order matters inside the method. The opacity has to be 0 before the view joins the grid, otherwise a full-strength frame could slip through before the animation starts and the fade would look like a blink. I also read the view's opacity before I set it to 0 and fade back to that value rather than to a fixed 1. Should one of these views ever define its own opacity, the end result is then still what it is today. An opacity supplied by a binding would be a different matter, because setting the value directly can displace the binding; I consider that unlikely for a whole tab view, but it still has to be checked.

Take the messaging tab with a view whose opacity is 1. Today it is added at 1 and is complete at once. With the new method it is added at 0 and climbs to 1 over 200 milliseconds; with `Easing.CubicOut` it is at about 0.875 after 100 milliseconds, so the content is readable early and only the last part is gentle. If a view were built with opacity 0.8, today it would appear at 0.8, and with the new method it starts at 0 and settles at 0.8 as well.

`FadeTo` returns a task, and I deliberately discard it. Nothing follows the fade, and waiting for it would force the selection handler to become asynchronous for no benefit. If the user moves to another tab during the fade, the animation simply runs on and the view finishes at its intended opacity, so coming back finds it complete. On a device where the system has animations turned off, the platform layer probably jumps straight to the end value; that deserves a check on a real Android device, because a view left at 0 would be worse than the present jump.

Nothing outside the class needs to follow. The page is registered for navigation by its type and name together with `BlendJobOverviewViewModel`, and neither the type name nor the constructor changes. The new method and the duration are private. The header comment describes when views are built and reused, so I extend it to say that the fade belongs to the first selection only.

A test, or a manual pass if the page cannot easily be created in a test, should pin down a few things for each of the three tabs: after the first selection there is one new child in row 1 with its margin applied, its opacity ends at the value it was built with, and a second selection neither adds a child nor lowers the opacity again. Switching tabs in the middle of a fade and then returning is worth including, since that is where a half-transparent view would show up.

@@ -2,6 +2,9 @@
  * Builds each tab's content view the first time its tab is selected and places it in row 1 of
  * OverviewGrid. Each built view is kept in a field, so selecting the same tab again reuses the
  * view already in the grid instead of adding a new one.
+ *
+ * A view fades in when it is added to the grid. Because that happens once per tab, selecting the
+ * same tab again does not repeat the fade.
  */
 using System.Diagnostics.CodeAnalysis;
 using Apply.Core.Resources;
@@ -23,6 +26,13 @@
         private ProductsView _productsView;
         private MessagingView _messagingView;
         private ScrollView _conditionsView;
+
+        /// <summary>
+        /// Time in milliseconds that a newly built tab view takes to fade in. Kept short so that
+        /// the content is readable almost as soon as the tab is tapped.
+        /// </summary>
+        private const uint TabFadeInLength = 200;
+
         public BlendJobOverviewView()
         {
             InitializeComponent();
@@ -50,8 +60,7 @@
                     // Lazy load tab view
                     _productsView = new ProductsView();
                     SetMargin(_productsView);
-                    Grid.SetRow(_productsView, 1);
-                    OverviewGrid.Children.Add(_productsView);
+                    AddTabView(_productsView);
 
                     break;
                 case 2:
@@ -64,8 +73,7 @@
                     // Lazy load tab view
                     _messagingView = new MessagingView();
                     SetMargin(_messagingView);
-                    Grid.SetRow(_messagingView, 1);
-                    OverviewGrid.Children.Add(_messagingView);
+                    AddTabView(_messagingView);
 
                     break;
                 case 3:
@@ -77,11 +85,31 @@
                     // Lazy load tab view
                     _conditionsView = Device.RuntimePlatform == Device.Android ? new ConditionsAndroidView() : new ConditionsiOSView();
                     SetMargin(_conditionsView);
-                    Grid.SetRow(_conditionsView, 1);
-                    OverviewGrid.Children.Add(_conditionsView);
+                    AddTabView(_conditionsView);
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Places a newly built tab view in row 1 of the grid and fades it in. Call this once per
+        /// view, when it is first built.
+        /// </summary>
+        /// <param name="tabView">The view to add. Its margin is expected to be set already.</param>
+        private void AddTabView(View tabView)
+        {
+            // The fade ends at the opacity the view was built with, so its final look is its own.
+            var targetOpacity = tabView.Opacity;
+
+            // Made transparent before it joins the grid, so that it is never drawn at full
+            // strength ahead of the fade.
+            tabView.Opacity = 0;
+            Grid.SetRow(tabView, 1);
+            OverviewGrid.Children.Add(tabView);
+
+            // Not awaited: nothing has to happen after the fade, and it may run on if the user
+            // selects another tab in the meantime.
+            _ = tabView.FadeTo(targetOpacity, TabFadeInLength, Easing.CubicOut);
+        }
     }
 }
